Adding a file to the library always works out its document type from the local path of the file's URI, and that type decides the MIME type the native loader is told to use. When the path does not say what the document really is, the caller has no way to pass in the right type. This happens when a copied or downloaded file has a generated name or a missing or wrong extension. The file then ends up as an unloaded item. Callers who know the type should be able to supply it when adding a file. Existing callers should behave exactly as they do now.

Today `CreateNewInstance` takes a URI, a `FileInfo` and an acquisition method. Its first real step is `DocumentTypeCharacteristics.GetInstance(uri.LocalPath)`. The result is used twice. `characteristics.GetMimeType()` gives the MIME type passed to the `DocumentLoader` constructor. The same characteristics object is then handed to whichever item comes back, loaded or unloaded. So the file path alone decides how the document is loaded, and there is no way for a caller to override it.

The class itself already admits the type can come from somewhere else. The header comment says the characteristics are "derived from the file path or passed in", and there is a constructor that takes a `DocumentTypeCharacteristics` directly. The factory, though, which is the one entry point callers use to add a file, only follows the first route. That leaves a gap. A caller who knows the real type, say from the original filename or a download's content type, cannot pass it through. The only way around it is to rename the file so the path tells the truth.

Here is an example. Suppose the library copy sits at a local path like `C:\Library\abc123` with no extension. The present code calls `GetInstance("C:\Library\abc123")`. It probably gets characteristics for an unrecognised type, and the loader is probably given a MIME type that does not match the content. The likely result is a zero handle and an `UnloadedDocumentLibraryItem` carrying the loader's result, or an exception and an unloaded item marked `LoadError`. With the new overload, the caller can pass `DocumentTypeCharacteristics.GetInstance("report.pdf")` for that same URI. The loader is then handed whatever `GetMimeType()` returns for those characteristics, and the resulting item reports that type too.

I want a second public overload of `CreateNewInstance` that takes a `DocumentTypeCharacteristics` as a fourth argument. It will hold the body that exists today. The only difference is that it uses the given characteristics instead of always deriving them. A null argument means "derive from `uri.LocalPath`", exactly as now, so the new overload also covers the old behaviour. The existing three-argument method then just forwards with null. The only current caller is the library view model, which calls the three-argument form with the copied URI. It compiles unchanged and gets the same result, because forwarding null takes the same path as before.

I considered adding a filename-hint string parameter instead and calling `GetInstance` on it. That ties the factory to one way of knowing the type. It is also no more convenient than letting the caller call `GetInstance` itself and pass the characteristics in. Passing the characteristics object matches the existing constructor, and it lets callers reuse characteristics they already hold. I also considered changing the existing signature with an optional parameter. A separate overload keeps the method's binary shape stable for anything compiled against it, and it reads in the file's own style, which uses no optional parameters.

The order of operations should stay as it is. Today `GetInstance` is called before the `try`, so an exception from it is not turned into a `LoadError` item. With the fallback inside the new overload, that call still happens before the `try`. Nothing about error handling moves. The `catch` still disposes a non-zero handle and still builds the unloaded item with the same characteristics variable. That variable is now either the caller's or the derived one.

There are some edge cases. If a caller passes characteristics that do not match the content, the loader gets a wrong MIME type. That is the caller's choice, and the outcome is the same unloaded item the current code produces for a misleading extension. Passing null must be exactly equivalent to the three-argument call, and the forwarding makes that true by construction. The URI is still used for the loader's location via `uri.ToString()`, and it is still passed on to both item types unchanged. Only the source of the type changes.

The comments need care. The file header currently says the type is "derived from the file path or passed in". That is true of the constructors but not of the factory. I will reword it so it says that adding a file uses characteristics the caller supplies, or derives them from the path when none are given. The summary on `CreateNewInstance` describes the zero-handle, loaded-handle and exception cases. That text belongs with the overload that now does the work, extended to mention the characteristics argument and its null fallback. The three-argument method gets a short summary saying it derives the type from the URI's local path and defers to the other overload.

Nothing else in the class has to change. `TypeCharacteristics`, the abstract members, the constructors, `GetLoanExpirationTime` and `CreateListBoxItem` stay as they are. The list box item and the info dialog read `TypeCharacteristics.TypeName` from whatever item the factory produced. So a caller-supplied type will now also show up as the format in those views, which is the point of the change.

A test should pin down three things. First, the three-argument call and the four-argument call with null produce items whose `TypeCharacteristics` come from `uri.LocalPath`. Second, a four-argument call with explicit characteristics produces an item, loaded or unloaded, whose `TypeCharacteristics` is that same instance. Third, on a forced loader exception the unloaded item still carries the supplied characteristics and is marked `LoadError`.

@@ -1,7 +1,8 @@
 /*
  * Defines the common shape of an entry in the document library: name, cover, author, dates and
  * loan expiry. It chooses between a loaded item and an unloaded one when a file is added. The type
- * characteristics, derived from the file path or passed in, decide the MIME type used for loading.
+ * characteristics decide the MIME type used for loading. When a file is added they are supplied by
+ * the caller, or derived from the file path when none are given.
  */
 using System;
 using System.IO;
@@ -67,15 +68,29 @@
 		}
 
 		/// <summary>
-		/// Tries to load the document natively. A zero handle yields an unloaded item that carries
-		/// the loader's result, and a loaded handle is handed to a DocumentLibraryItem along with
-		/// the password the loader used. Any exception disposes an already-loaded handle and yields
-		/// an unloaded item marked LoadError.
+		/// Tries to load the document natively, deriving the type characteristics from the local
+		/// path of the URI. See the overload taking characteristics for how the result is chosen.
 		/// </summary>
 		public static LibraryItem CreateNewInstance(Uri uri, FileInfo fileInfo, SyncAndAnalytics.AcquisitionMethodType acquisitionMethod)
 		{
+			return CreateNewInstance(uri, fileInfo, acquisitionMethod, null);
+		}
+
+		/// <summary>
+		/// Tries to load the document natively using the given type characteristics, which decide
+		/// the MIME type handed to the loader and are kept by the resulting item. When characteristics
+		/// is null they are derived from the local path of the URI. A zero handle yields an unloaded
+		/// item that carries the loader's result, and a loaded handle is handed to a
+		/// DocumentLibraryItem along with the password the loader used. Any exception disposes an
+		/// already-loaded handle and yields an unloaded item marked LoadError.
+		/// </summary>
+		public static LibraryItem CreateNewInstance(Uri uri, FileInfo fileInfo, SyncAndAnalytics.AcquisitionMethodType acquisitionMethod, DocumentTypeCharacteristics characteristics)
+		{
 			IntPtr document = IntPtr.Zero;
-			DocumentTypeCharacteristics characteristics = DocumentTypeCharacteristics.GetInstance(uri.LocalPath);
+			if (characteristics == null)
+			{
+				characteristics = DocumentTypeCharacteristics.GetInstance(uri.LocalPath);
+			}
 			try
 			{
 				DocumentLoader documentLoader = new DocumentLoader(uri.ToString(), characteristics.GetMimeType(), true);
